When SendStreamerRequest or SendStreamerUnRequest fails partway, the LTP_FEED log entry carries the exception but an empty extra message. Nobody reading it can tell which market segment was in progress, which segments were left unsent, or whether anything went out at all. The entry for either method should say whether the failure came before the first segment or during the segments. In the latter case it should also give the broadcast mode and the segments still pending with their counts. What is sent, the pending counts and the swallowing of the exception must stay as they are.

Both methods end in the same kind of catch block: the exception goes to LogInformation under LTP_FEED with the form name, the method name and string.Empty as the extra text. The method name separates the register path from the unregister path, and that is all the context a reader gets. The exception is not rethrown, so this log entry is the only trace that part of a request never went out.

That is thin for methods that handle eight segments in a row. The first failure abandons every segment after it, and the comments above each try block say as much: the remaining segments are not processed and their counts keep their values. An index error or a null reference looks much the same whichever segment raised it. A stack trace may help when line numbers are available, but it never says how many instruments were waiting or which other segments were cut off.

The information is already at hand when the catch block runs. Each count goes back to 0 only when its segment is finished; the single-token NSE equity branch of the unregister path shows the pattern, building the packet, sending it and only then setting liStreamerEqNSECnt to 0. So the counts still above 0, read in the order the segments are handled, normally begin with the segment that failed and continue with those never reached. I can build the message from that state without touching the sending code.

The obvious alternative is a local string that names the current segment and is assigned at the start of each one. It would be slightly more direct, but it needs an assignment for every segment in both methods, and somebody adding a segment later could forget it and leave a wrong name in the log. It would also name only the failing segment and say nothing about the ones left behind. Reading the counts gives both, from one place.

Another option is a try block per segment, so that one bad segment no longer stops the rest. That changes what is sent after a failure, and callers may rely on the present order and on the retry that comes from the untouched counts. It is a separate decision with its own risks. Here I only want the failure explained, so the control flow stays exactly as it is.

There is one case the counts alone would describe wrongly. Before the first segment, both methods read the broadcast mode and the Count of two shared collections. If Streamer_Token_RegUnReg_Coll is null, that read throws while every count is still waiting, and a list of pending counts would point at the first segment although no segment had begun. A boolean, blnSegmentsStarted, settles it: it starts false outside the try block, where the catch block can see it, and becomes true immediately before the NSE equity check.

The flag has a second use. If the failure came from reading the shared state itself, for instance from its static initialisation, reading that state again while building the message could throw inside the catch block, and that new exception would escape to the caller. Today the methods swallow such failures, and that must hold. So when the flag is false the helper returns a fixed sentence and reads nothing. When it is true, the mode has already been read successfully, and the counts are probably plain static members, so reading them again should be safe.

Take a register call in MBC mode with one NSE equity token and four NSE derivative tokens waiting, where StreamerEqNSETokenArr is empty. Indexing element 0 throws. Under the present lines the extra text is empty. With the change it reads: Streamer register stopped in broadcast mode MBC. Still pending in send order, normally starting with the segment that failed: NSE E (1), NSE D (4). Packets for that segment may already have been sent.

Now take the same call with Streamer_Token_RegUnReg_Coll set to null. The present text is again empty, so the two failures differ only in the exception itself. With the change the second one reads: Streamer register failed before the first segment; no packet was sent. That statement is safe, because nothing between the start of the try block and the flag does more than read state. The unregister path gives the same sentences with the word unregister.

The caution about packets is deliberate. A count that is still above 0 does not prove that nothing left the machine: the exception may come after SendDataToStreamer but before the count is reset. The catch block cannot know which, and a message claiming that the segment was not sent would sometimes be false. Saying that packets may already have been sent tells the reader that a later call can repeat the registration, which matters when somebody compares the log with what the streamer saw.

The word normally is deliberate too. The counts are shared, and other code could refill an earlier segment while a bulk path is pausing; that segment would then appear ahead of the one that failed. I think this is unlikely, but the text should not promise more than the state supports. For the same reason I handle an empty list with its own sentence, because a heading followed by nothing would look like a fault in the logging. Counts of 0 or below are left out, since neither path acts on them.

On the mechanics, the helper is private and static, takes the action word and the flag, and uses a StringBuilder, so System.Text has to be imported. A second small helper appends one segment and its count. It takes the count as a long, which accepts an int without a cast. Keeping the segment list in a single method means the order is stated once for both paths, and the comment there says that it has to follow the order of the walk.

Nothing changes for callers. Both methods keep their names, stay void and still swallow the exception, and other parts of the form call SendStreamerRequest as a bare statement. The visible difference is the extra text in the log entry. Any tool that matches LTP_FEED entries on an empty extra message would notice, and whether one exists still has to be checked. The comment in the register path that describes an empty extra message becomes false and has to be rewritten, and the header should mention the new content.

A test should pin down three things through the log output. A failure in the first segment with a later segment waiting must list both, in order and with their counts, and must leave those counts as they were. A null collection must give the sentence about failing before the first segment. In both cases the call must return normally. Running the same cases against SendStreamerUnRequest guards against the two catch blocks drifting apart, and a call that succeeds should write no entry from these catch blocks.

@@ -6,8 +6,12 @@
  * nothing. The register path also sends a market-watch start for the same instruments, either
  * directly or as a bulk packet to the Ors side. Both methods set every count they act on back to
  * 0, so the arrays and counts must be filled again before either method will send anything new.
+ *
+ * A failure is logged and not rethrown. The log entry says whether any segment had been started
+ * and, if so, lists the counts that are still pending, so the unsent part can be read from it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using RaldeVia.MiraVex;
@@ -27,6 +31,10 @@
             // Reused for each packet built below, and sent right after it is built.
             byte[] bData = null;
 
+            // Becomes true just before the first segment, so the log entry can tell a failure in a
+            // segment from one that came before all of them.
+            bool blnSegmentsStarted = false;
+
             // If any segment throws, the remaining segments are not processed and their counts
             // keep their values, so a later call sends them again.
             try
@@ -39,6 +47,8 @@
                     int streamerTokencount = MiraVex.clsVariables.Streamer_Token_RegUnReg_Coll.Count;
                     int streamerMBPcount = MiraVex.clsVariables.Streamer_MBP_RegUnReg_Coll.Count;
 
+                    blnSegmentsStarted = true;
+
                     //streamer
                     if (MiraVex.clsVariables.liStreamerEqNSECnt == 1)
                     {
@@ -257,9 +267,11 @@
             }
             catch (Exception Ex)
             {
-                // The failure is logged under LTP_FEED with an empty extra message and not
-                // rethrown, so callers cannot tell that part of the request was not sent.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LTP_FEED, "frmMDI", "SendStreamerRequest", Ex, string.Empty);
+                // The failure is logged under LTP_FEED and not rethrown, so callers cannot tell
+                // that part of the request was not sent. The extra message is the only record of
+                // which segments are still pending.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LTP_FEED, "frmMDI", "SendStreamerRequest", Ex,
+                    DescribeStreamerFailure("register", blnSegmentsStarted));
             }
 
         }
@@ -272,6 +284,9 @@
         public void SendStreamerUnRequest()
         {
             byte[] bData = null;
+            // Same purpose as in the register path: tells the log entry how far the call got.
+            bool blnSegmentsStarted = false;
+
             // As in the register path, an exception stops the remaining segments and leaves their
             // counts unchanged.
             try
@@ -284,6 +299,8 @@
                     int streamerTokencount = MiraVex.clsVariables.Streamer_Token_RegUnReg_Coll.Count;
                     int streamerMBPcount = MiraVex.clsVariables.Streamer_MBP_RegUnReg_Coll.Count;
 
+                    blnSegmentsStarted = true;
+
                     //streamer
                     if (MiraVex.clsVariables.liStreamerEqNSECnt == 1)
                     {
@@ -433,9 +450,70 @@
             catch (Exception Ex)
             {
                 // Logged with this method's name so it can be told apart from failures in the
-                // register path.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LTP_FEED, "frmMDI", "SendStreamerUnRequest", Ex, string.Empty);
-            }
+                // register path. The extra message lists the segments that are still pending.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LTP_FEED, "frmMDI", "SendStreamerUnRequest", Ex,
+                    DescribeStreamerFailure("unregister", blnSegmentsStarted));
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra log text for a failed register or unregister call. A segment's count
+        /// goes back to 0 only after its last packet, so the counts still above 0, read in the
+        /// order the segments are walked, normally begin with the segment that failed.
+        /// </summary>
+        private static string DescribeStreamerFailure(string strAction, bool blnSegmentsStarted)
+        {
+            if (!blnSegmentsStarted)
+            {
+                // The shared state is not read here, because reading it is what failed. A second
+                // exception would escape from the catch block and reach the caller.
+                return "Streamer " + strAction + " failed before the first segment; no packet was sent.";
+            }
+
+            // This order must follow the order in which both methods walk the segments.
+            StringBuilder sbPending = new StringBuilder();
+            AddPendingStreamerSegment(sbPending, "NSE E", MiraVex.clsVariables.liStreamerEqNSECnt);
+            AddPendingStreamerSegment(sbPending, "NSE D", MiraVex.clsVariables.liStreamerDrvNSECnt);
+            AddPendingStreamerSegment(sbPending, "NSE F", MiraVex.clsVariables.liStreamerCDXNSECnt);
+            AddPendingStreamerSegment(sbPending, "BSE E", MiraVex.clsVariables.liStreamerEqBSECnt);
+            AddPendingStreamerSegment(sbPending, "BSE D", MiraVex.clsVariables.liStreamerDrvBSECnt);
+            AddPendingStreamerSegment(sbPending, "NSE D spread", MiraVex.clsVariables.liStreamerDrvSPREADCnt);
+            AddPendingStreamerSegment(sbPending, "NSE F spread", MiraVex.clsVariables.liStreamerCDXSPREADCnt);
+            AddPendingStreamerSegment(sbPending, "NSE C", MiraVex.clsVariables.liStreamerCDXUNDCnt);
+
+            string strStopped = "Streamer " + strAction + " stopped in broadcast mode "
+                + MiraVex.clsVariables.RegistryBCastMode.ToString() + ".";
+
+            // Only possible when other code cleared the shared counts in the meantime.
+            if (sbPending.Length == 0)
+            {
+                return strStopped + " No segment is still pending.";
+            }
+
+            // The failure may have come after a packet was sent but before the count was reset,
+            // so the text does not claim that the failed segment was left unsent.
+            return strStopped
+                + " Still pending in send order, normally starting with the segment that failed: "
+                + sbPending.ToString()
+                + ". Packets for that segment may already have been sent.";
+        }
+
+        /// <summary>
+        /// Appends one segment as "name (count)". Counts of 0 or below are left out, because
+        /// neither method acts on them.
+        /// </summary>
+        private static void AddPendingStreamerSegment(StringBuilder sbPending, string strSegment, long lngCount)
+        {
+            if (lngCount <= 0)
+            {
+                return;
+            }
+
+            if (sbPending.Length > 0)
+            {
+                sbPending.Append(", ");
+            }
+            sbPending.Append(strSegment).Append(" (").Append(lngCount).Append(")");
         }
     }
 }
